When an emotion change is played as an animated run, only the number moves. The coloured bar is already in its final position, so the readout and the bar disagree until the run ends. Please add an opt-in setting, off by default, that makes the coloured part travel with the number: growing out of the old value on a gain, and draining down to the new value on a loss.

A run still in progress must also give way when the bar is initialised again or given another change. The old run must stop writing, and the readout must start from the new value.

The comment on RunUpValue states the present behaviour plainly: only the text readout animates, and the bars already show their final layout. For a change from 50 to 90 out of 100, the To rect therefore stands at 90 from the first frame while the text is still at 50. That works as a preview of a pending change, but in a run the bar gives the result away and the number catches up afterwards. I want a setting that lets the bar take part.

The loop already computes what I need. On each pass it adds the eased offset to the starting value and hands the sum to SetCurrentValue. If the To rect is sized to that same sum, both directions come out right without a separate branch. On a gain the coloured part starts at the old value and grows to the new one. On a loss it starts at the old value and shrinks to the new one. A second coroutine for the bar would need its own clock and easing, and the two could drift apart, so I prefer one value driving both through a small helper, SetRunValue.

The setting is a public bool next to runTime, called runBar, and it defaults to false. UINurturance calls SetUpValue with isRun both true and false, so existing screens should not change their look just because the option exists. With the option off, SetRunValue only calls SetCurrentValue, which is what the loop and the closing snap do now. A parameter on SetUpValue would be the other route, but this is a choice about how a particular bar looks, and it belongs with the other inspector fields.

Take 50 to 90 at a moment when the eased offset is 28.3. Today the text gets 78.3 and the To rect stays at 90. With runBar on, the text and the To rect both get 78.3, and the closing call puts both on exactly 90. For 50 to 10 with an offset of -28.3, the text and the To rect are both at 21.7, and they finish on 10. At that point the loss colour has drained away completely, which is intended for a played run; a call with isRun false still leaves the static preview in place.

The first frame deserves a thought, because SetUpValue lays out the bars before it starts the coroutine. StartCoroutine runs the body up to its first yield straight away, so the To rect is moved back to the starting value within the same call. The final layout should never flash on screen before a gain begins to grow.

Moving the rect makes an existing weakness worse. The result of StartCoroutine is thrown away, so nothing can end a run early. If a run from 50 to 90 is going and InitValue is called with 10 and 100, the old loop writes its next value over the 10 and finally snaps the text to 90, although the comment on InitValue promises nothing pending. With the bar taking part, the stale run would drag the To rect along as well. I keep the Coroutine in runRoutine, stop it at the top of InitValue, and clear it when a run finishes normally.

SetUpValue needs the same protection, with one addition. A call with isRun false does not itself write the text, so merely stopping the old run would freeze the number part way. When a run is cut short I therefore set the text to the new current value first. This applies whether or not runBar is on, and it is a deliberate difference: until now the old run would carry on to its own target. When no run is active, that block is skipped and the text is left alone.

A play-mode test should pin down three things: with the option off, the To rect keeps its final size throughout a run; with it on, its size matches the displayed value in both directions and ends on the target; and an InitValue or second SetUpValue during a run leaves no later writes from the first. One limit remains: switching runBar off in the middle of a run leaves the To rect where it last was until the next call lays it out, which I accept for a setting meant to be chosen up front.

@@ -3,7 +3,7 @@
  * marks the lower of the old and new values, the To rect is sized to the higher one, and the To
  * colour tells a gain from a loss. InitValue must run first, because it sets max and the size
  * ratio that every other setter uses. SetUpValue can also start a coroutine that animates the text
- * from the old value to the new one.
+ * from the old value to the new one, and with runBar on the To rect moves along with the text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         [SerializeField]
         protected RectTransform.Axis axis;
         public float runTime = 2f;
+        /// <summary>
+        /// When on, an animated change moves the To rect together with the text: it grows out of
+        /// the old value on a gain and drains down to the new one on a loss.
+        /// </summary>
+        public bool runBar = false;
+        protected Coroutine runRoutine;
 
         protected float value;
         protected float max;
@@ -67,14 +73,44 @@
                 ToImage.color = UpColor;
             }
 
+            // A run cut short leaves the text part way, so the text goes to the new start.
+            if (runRoutine != null)
+            {
+                StopRun();
+                SetCurrentValue(current);
+            }
+
             if (isRun)
             {
-                StartCoroutine(RunUpValue(current, afteradd, runTime));
-            }
-        }
-
-        /// <summary>
-        /// Only the text readout animates; the bars already show their final layout.
+                runRoutine = StartCoroutine(RunUpValue(current, afteradd, runTime));
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that is still going, so it cannot write over what is shown after it.
+        /// </summary>
+        protected void StopRun()
+        {
+            if (runRoutine == null)
+                return;
+
+            StopCoroutine(runRoutine);
+            runRoutine = null;
+        }
+
+        /// <summary>
+        /// Shows one step of a run: always in the text, and in the To rect when runBar is on.
+        /// </summary>
+        protected void SetRunValue(float value)
+        {
+            SetCurrentValue(value);
+            if (runBar)
+                SetToValue(value);
+        }
+
+        /// <summary>
+        /// The text readout always animates. The To rect follows it only with runBar on; otherwise
+        /// the bars already show their final layout.
         /// </summary>
         protected IEnumerator RunUpValue(float current, float afteradd, float time)
         {
@@ -112,20 +148,22 @@
                 // Both branches yield the starting value current, so the shown value is current
                 // plus the eased offset.
                 float value = isAdd ? formcurrent : runcurrent;
-                SetCurrentValue(value + up_current);
+                SetRunValue(value + up_current);
                 yield return null;
             } while ((Time.time - up_start) * 60 < 180f * updurationOfMovement);
 
             // Snaps to the exact target, because the last frame's offset can fall short of it.
-            SetCurrentValue(afteradd);
-
-        }
-
-        /// <summary>
-        /// Shows value out of max, with nothing pending.
+            SetRunValue(afteradd);
+            runRoutine = null;
+
+        }
+
+        /// <summary>
+        /// Shows value out of max, with nothing pending; a run still in progress is ended.
         /// </summary>
         public void InitValue(float value, float max)
         {
+            StopRun();
             this.max = max;
             // ratio is 1/max, so SetToValue's size is value/max of originalSize; a max of 100
             // gives a ratio of 0.01.
